ParaHorEndMortise accepts dForm like every other ParaBaseTenon builder but ignores it. With dForm set to 1, the horizontal tenon and the plain horizontal mortise switch to the other tenon type, while the end mortise stays on the default, so the two halves of one joint come out with different shapes and nobody is told. The end mortise should follow dForm by the same rule as the other two, and its node should carry the value as Eck, linked as eckig in its group, as the tenon's does. Sizes, positions and the default shape must stay as they are.

The field dForm sits on ParaBaseTenon, so every joint class inherits it and a caller can set it on any of them. Its comment states the rule: a value of exactly 1 turns the tenon type string from "6" into "0", and anything else leaves it at "6". The class summary then admits that ParaHorEndMortise never reads it. That admission describes a defect. The field is public and settable there, and setting it does nothing.

In the code, the tenon builder and the plain mortise builder each declare ty as "6" and follow it with a test of dForm against 1 that changes it to "0". The end mortise builder declares the same ty, passes it to the same SolidTenon constructor, and has no test between the two. Apart from the tenon's Z offset and its boolean operation, everything else about the solids in the end mortise and tenon builders matches, down to the long length expression, so this looks like two copies that have drifted apart.

A concrete pair shows the effect. Take an end mortise and a tenon, both with dForm 1, dTenLength 0.08 and dWidth 0.03. Today the tenon's solid gets type "0" and the end mortise's solid gets type "6". Length and width agree, so the numbers look right while the outlines differ. With the fix both receive "0". With dForm left at its default of 0, both receive "6" before and after.

The smallest repair would be to paste the two-line test into the end mortise. It would work, but it would leave a third copy of the rule, and separate copies are how this gap arose. I prefer to state the rule once on the base class, next to the field it interprets, and have all three builders ask for it. TenonTypeString does that: it returns "0" when dForm equals 1 and "6" otherwise, which is the comparison the two working builders already make.

I keep the exact comparison with 1 on a double. Rounding or accepting a range might seem kinder, but it would change what a value such as 2 or 0.5 gives in the builders that already honour the field. Those values mean "6" there today, and the end mortise should agree with them, not introduce a second reading.

The end mortise and the tenon also share the whole construction around the type string: a brick of DSIZE on each side, raised by half of DSIZE, and a tenon with the same length and X offset expressions. Only two things differ, the tenon's Z offset and its boolean operation. I put the construction in AddEndSolids and pass those two in. The halves of the joint then cannot disagree again about shape, length or X offset, and each builder still states plainly what is its own.

The expressions move as they are. The length is Laenge when that is non-zero and otherwise HZ1/sin(Winkel) - 2*Ab, and the X offset makes the matching choice. For Laenge 0.08 they still give 0.08 and -0.04. For Laenge 0, HZ1 0.2, Ab 0.01 and an angle whose sine is 1, they still give 0.18 and -0.09. I am not simplifying them, because any rewrite would put geometry at risk for no gain here.

The boolean operations need care. The end mortise passes eBooleanDifference with a Z offset of "0.5*&DSize-&Tiefe", and the tenon passes eBooleanUnion with "-0.5*&DSize+&Tiefe". Those are the pairs in use now. Swapping them would damage every joint, so I leave them spelled out at the two call sites, where a reviewer can check them. Inside the helper the operation is still set before the solid is added to the group, and the brick still goes in first.

The plain mortise does not fit that helper. It has no brick in the lines concerned, it hangs its tenon on the top node, and it reads L and B directly. It therefore only takes the shared type string. Its length, its width and the depth handling that follows are untouched, and its result is the same for every value of dForm.

The type string alone would leave the end mortise's node silent about its shape. The other builders record dForm as the top-node parameter Eck, and the tenon's group links to it as eckig. Whatever reads these nodes for the machine probably looks at parameters as well as solids, though that still has to be checked. I add Eck to the end mortise's top node and eckig to its group, with the same names and the same link.

Both new parameters go after the existing ones. Parameters are probably found by name, but appending keeps the present sequence intact in case something walks the list. This is the one difference a caller sees even with the default dForm: an end mortise node now has an Eck of 0 and its group an eckig linked to it. No solid expression reads eckig, so it cannot move or resize anything.

ParaTenonVert, ParaVerEndMortise and ParaVerMortise also derive from ParaBaseTenon and have their own New_CNC. The base class keeps its fields and gains only protected methods and private constants, so those classes should compile and behave as they do now. Whether each of them honours dForm is a separate check. I word the class summary so that it speaks only for the horizontal builders.

Callers that already set dForm to 1 on an end mortise will get a different solid after this. That is the purpose of the fix, since the value was being discarded, but it matters for anyone who set it without noticing. Callers who never touch the field keep their geometry. The comment on dForm should also say that a mortise and its tenon need equal values, because nothing in these classes ties the two objects together.

A test should build an end mortise and a tenon with dForm 1 and check that both tenon solids carry type "0", then repeat with 0 and with a value such as 2 and expect "6" from both. It should check that Eck on the end mortise equals dForm and that eckig links to it. It should also pin the length expression, the Z offsets and the two boolean operations, since sharing the construction is where a slip could creep in.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Length, crossY and crossZ map onto locPt.x, y and z. The other fields are defaults the
-    /// builders copy into parameters, though not every builder reads each one; ParaHorEndMortise
-    /// never reads dForm.
+    /// builders copy into parameters, though not every builder reads each one. The horizontal
+    /// builders all take their tenon shape from dForm.
     /// </summary>
     public class ParaBaseTenon : CncBasePara
     {
@@ -70,11 +70,52 @@
         public double dTenLength = 0.08;
         /// <summary>
         /// Only a value of exactly 1 switches the tenon type string from "6" to "0"; the default 0
-        /// keeps "6".
+        /// keeps "6". Nothing compares the two halves of a joint, so a mortise and its tenon have to
+        /// be given the same value.
         /// </summary>
         public double dForm;
         public double dBackCut = 0.01;
         #endregion
+
+        #region Shared by the horizontal builders
+        // Multiplying by (&Laenge!=0) and (&Laenge==0) selects one term. The length is Laenge when
+        // non-zero, otherwise HZ1/sin(Winkel) - 2*Ab.
+        private const string cEndLength =
+            "(&Laenge*(&Laenge!=0))+((&HZ1/sin(&Winkel)-2*&Ab)*(&Laenge==0))";
+
+        // Same switch for the X offset. With a non-zero Laenge it is -0.5*Laenge, e.g. -0.04 for
+        // the default 0.08. With zero it becomes -(0.5*HZ1/sin(Winkel) - Ab).
+        private const string cEndOffsetX =
+            "((-0.5*&Laenge)*(&Laenge!=0))-((0.5*(&HZ1/sin(&Winkel))-&Ab)*(&Laenge==0))";
+
+        /// <summary>
+        /// The tenon type string for dForm. Both halves of a joint have to use it, otherwise their
+        /// shapes do not match.
+        /// </summary>
+        protected string TenonTypeString()
+        {
+            if (dForm == 1)
+                return "0";
+            return "6";
+        }
+
+        /// <summary>
+        /// Adds the brick and the tenon of an end joint to the group. The end mortise and the tenon
+        /// differ only in the tenon's Z offset and boolean operation; shape, length and X offset
+        /// are common. The strings read the linked parameters of the group.
+        /// </summary>
+        protected void AddEndSolids(NcNode gp, string tenonOffsetZ, eBooleanOperation tenonOperation)
+        {
+            SolidBrick Br = new SolidBrick(gp, "BRICK", "&DSIZE", "&DSIZE", "&DSIZE");
+            Br.Movements.Add(new NcMovementTranslation(cEndOffsetX, "0", "0.5*&DSIZE"));
+            gp.Solids.Add(Br);
+
+            SolidTenon Br1 = new SolidTenon(gp, "TENON", cEndLength, "&Breite", "&DSize", TenonTypeString());
+            Br1.Movements.Add(new NcMovementTranslation(cEndOffsetX, "0", tenonOffsetZ));
+            Br1.BooleanOperation = tenonOperation;
+            gp.Solids.Add(Br1);
+        }
+        #endregion
     }
 
     public class ParaHorEndMortise : ParaBaseTenon
@@ -91,22 +132,9 @@
                 NcNode Gp1 = new NcNode(GpCN);
                 Gp1.Name = "CNC_DIFF_1";
                 // CN_DIFF
-                SolidBrick Br = new SolidBrick(Gp1, "BRICK", "&DSIZE", "&DSIZE", "&DSIZE");
-                // Multiplying by (&Laenge!=0) and (&Laenge==0) selects one term. With a non-zero
-                // Laenge the X offset is -0.5*Laenge, e.g. -0.04 for the default 0.08. With zero
-                // it becomes -(0.5*HZ1/sin(Winkel) - Ab).
-                Br.Movements.Add(new NcMovementTranslation("((-0.5*&Laenge)*(&Laenge!=0))-((0.5*(&HZ1/sin(&Winkel))-&Ab)*(&Laenge==0))", "0", "0.5*&DSIZE"));
-                Gp1.Solids.Add(Br);
-                string ty = "6";
-                // Same switch for the length: Laenge when non-zero, otherwise HZ1/sin(Winkel) -
-                // 2*Ab.
-                SolidTenon Br1 = new SolidTenon(Gp1, "TENON", "(&Laenge*(&Laenge!=0))+((&HZ1/sin(&Winkel)-2*&Ab)*(&Laenge==0))", "&Breite", "&DSize", ty);
-                
-                // Its Z offset is the brick's 0.5*DSize less Tiefe, and it is subtracted from the
-                // brick.
-                Br1.Movements.Add(new NcMovementTranslation("((-0.5*&Laenge)*(&Laenge!=0))-((0.5*(&HZ1/sin(&Winkel))-&Ab)*(&Laenge==0))", "0", "0.5*&DSize-&Tiefe"));
-                Br1.BooleanOperation = eBooleanOperation.eBooleanDifference;
-                Gp1.Solids.Add(Br1);
+                // The tenon's Z offset is the brick's 0.5*DSize less Tiefe, and it is subtracted
+                // from the brick.
+                AddEndSolids(Gp1, "0.5*&DSize-&Tiefe", eBooleanOperation.eBooleanDifference);
 
                 GpCN.Parameter.Add(new NcPara("RL", this.RL, null));
                 GpCN.Parameter.Add(new NcPara("Wi", this.dAngle, null));
@@ -114,6 +142,7 @@
                 GpCN.Parameter.Add(new NcPara("T",  this.dDepth, null));
                 GpCN.Parameter.Add(new NcPara("Abs",  this.dBackCut, null));
                 GpCN.Parameter.Add(new NcPara("L",  this.dTenLength, null));
+                GpCN.Parameter.Add(new NcPara("Eck",  this.dForm, null));
 
                 GpCN.Typ = (int)eCAMToolTyp.eCAMEndMotiseHoriz;
                 GpCN.RefPageTyp = this.refPage;
@@ -127,6 +156,8 @@
                 Gp1.Parameter.Add(new NcPara("Hoehe", 0.0, "&HZ"));
                 Gp1.Parameter.Add(new NcPara("Winkel", 0.0, "&Wi"));
                 Gp1.Parameter.Add(new NcPara("Ab", 0.0, "&Abs"));
+                // No solid string reads eckig; it is linked as in the tenon's group.
+                Gp1.Parameter.Add(new NcPara("eckig", 0.0, "&Eck"));
 
                 //Movements
                 Gp1.Movements.Add(new NcMovementTranslation("&Abs*(-1)", "0", "0"));
@@ -172,10 +203,7 @@
                 GpCN.Typ = (int)eCAMToolTyp.eCAMMortiseHoriz;
                 GpCN.RefPageTyp = this.refPage;
 
-                string ty = "6";
-                if (dForm == 1)
-                    ty = "0";
-                SolidTenon Br1 = new SolidTenon(GpCN, "TENON", "&L", "&B", "&DSize", ty);
+                SolidTenon Br1 = new SolidTenon(GpCN, "TENON", "&L", "&B", "&DSize", TenonTypeString());
                 // Depth up to 0.00001 counts as zero and gets no Z offset; otherwise the tenon
                 // drops 0.5*DSIZE and rises by T. X is +0.5*L for RL 1 and -0.5*L for RL 0, e.g.
                 // ±0.04 for L 0.08, and 0 for other RL.
@@ -222,19 +250,9 @@
                 NcNode Gp1 = new NcNode(GpCN);
                 Gp1.Name = "CNC_DIFF_1";
                 // CN_DIFF
-                SolidBrick Br = new SolidBrick(Gp1, "BRICK", "&DSIZE", "&DSIZE", "&DSIZE");
-                Br.Movements.Add(new NcMovementTranslation("((-0.5*&Laenge)*(&Laenge!=0))-((0.5*(&HZ1/sin(&Winkel))-&Ab)*(&Laenge==0))", "0", "0.5*&DSIZE"));
-                Gp1.Solids.Add(Br);
-                string ty = "6";
-                if (dForm == 1)
-                    ty = "0";
-                SolidTenon Br1 = new SolidTenon(Gp1, "TENON", "(&Laenge*(&Laenge!=0))+((&HZ1/sin(&Winkel)-2*&Ab)*(&Laenge==0))", "&Breite", "&DSize", ty);
-                Br1.Movements.Add(new NcMovementTranslation("((-0.5*&Laenge)*(&Laenge!=0))-((0.5*(&HZ1/sin(&Winkel))-&Ab)*(&Laenge==0))", "0", "-0.5*&DSize+&Tiefe"));
-
                 // Unlike the end mortise, the tenon is united with the brick and sits at
                 // -0.5*DSize + Tiefe, and the group itself is a union.
-                Br1.BooleanOperation = eBooleanOperation.eBooleanUnion;
-                Gp1.Solids.Add(Br1);
+                AddEndSolids(Gp1, "-0.5*&DSize+&Tiefe", eBooleanOperation.eBooleanUnion);
 
                 GpCN.Parameter.Add(new NcPara("RL", this.RL, null));
                 GpCN.Parameter.Add(new NcPara("B", this.dWidth, null));
